Redo and Undo in AddSummaryNodeOperater each carry their own copy of the same procedure: check NewAttribute, look up the tree item, add or remove summaries, then update the affected ones. They differ only in which of the record's lists they use, and that is hard to see in the nesting. The loop that updates affected summaries is also written twice. A fix to one copy can easily miss the other and leave undo out of step with redo. Please state the procedure once, with each direction showing only its choice of lists. Behaviour must stay the same.

Redo and Undo are mirror images. Both parse the record, stop quietly if NewAttribute is null or empty, resolve cs.ID to a TreeBaseItem through the designer canvas, stop quietly if that gives null, and then choose between adding and removing. Redo adds LstNewSummary if it is there and otherwise removes LstOldSummary. Undo adds LstOldSummary if it is there and otherwise removes LstNewSummary. Everything else in the two bodies is the same text, apart from the affected list each one passes and a comment in Redo.

The cost of this is in reading and in upkeep. To confirm that undo really reverses redo, I have to compare two nested blocks and pick out Old from New in near-identical names. The affected list is the easiest to get wrong: Redo passes LstNewBeAffectedSummary in both of its branches, and the present code needs a comment to say that this is intended. Undo passes LstOldBeAffectedSummary in both of its branches with no remark at all. The rule is really that the affected list belongs to the direction and not to the branch, and the code should have that shape.

A second duplication sits one level down. AddSummary and RemoveSummary each work through their own list and then finish with an identical loop that calls UpdateSummaryNode on every affected summary. Because that loop lives in both helpers, the affected list has to be threaded through each branch, which is exactly why the branches look as if they could differ. Pulling the loop out to after the branch fixes the cause of that confusion along with the repetition.

So I want one private method, ApplySummary, that takes the parsed record, the list to add, the list to remove and the list to update. It holds the NewAttribute check, the item lookup, the choice between adding and removing, and the update loop. Redo and Undo keep their cast and their call to Parse, and then make a single call each. Redo hands over new, old, new-affected; Undo hands over old, new, old-affected. Put side by side, those two calls are the whole difference between the directions.

I considered a boolean such as isRedo passed to a shared method that then picks the lists itself. That would only move the Old and New choice into conditionals inside the helper, and the reader would again have to trace it. Passing the lists keeps the choice at the point where the direction is known. I also thought about folding the add and remove loops into the shared method, but AddSummary and RemoveSummary are small, their names say what happens, and with the update loop gone each has exactly one job.

Parse has to stay ahead of the list arguments. The arguments are evaluated before ApplySummary runs, and the lists are probably filled in by Parse, so moving Parse inside the shared method would risk handing over lists that are still null. Leaving it in Redo and Undo avoids that, and a record of the wrong type still fails at the same cs.Parse() call as it does today.

There is one small shift in evaluation. All three list properties are now read on every call, including when NewAttribute is empty or when the remove list turns out not to be needed. If they are plain properties on the parameter class, which is probably so, nobody can notice. It still has to be checked that none of their getters does work or throws before the record is complete.

Take a record for adding a summary: NewAttribute is "a", LstNewSummary holds S1, LstOldSummary is null, LstNewBeAffectedSummary holds S2 and LstOldBeAffectedSummary holds S3. Under the present lines Redo calls AddSummaryNode(S1) and then UpdateSummaryNode(S2). Undo finds LstOldSummary null, so it calls RemoveSummaryNode(S1) and then UpdateSummaryNode(S3). Under the new lines Redo passes S1's list as the one to add, giving the same two calls in the same order. Undo passes null as the list to add and S1's list as the one to remove, which again gives RemoveSummaryNode(S1) followed by UpdateSummaryNode(S3).

The odd inputs hold too. If both summary lists are null, the code goes to the removal branch and the foreach over null throws, before and after. If the affected list is null, the add or remove has already been carried out by the time the update loop throws, and that order is kept because the loop still comes last. An empty but non-null list still counts as present, so it selects adding, adds nothing, and goes on to the updates. I am leaving these cases alone, since the job is to restate the logic and not to change what a malformed record does.

The comments need to follow the code. The summary on AddSummary talks about affected updates and about both lists lacking null checks, and the one on RemoveSummary explains that updates come after removal. Both remarks move to ApplySummary, where they become true for either branch. The comment in Redo about the new-side list has nothing left to explain once there is only one call. Outside the class nothing should need to change: HistoryHelper creates the operater with its parameterless constructor, the public overrides keep their signatures, and the helpers whose parameters change are private.

A test should pin down the sequence of calls on the tree for four cases: redo and undo of an addition, and redo and undo of a removal. Giving the two affected lists different contents matters, because a swapped argument in either call would otherwise pass unseen. A fifth case with an empty NewAttribute should show that the tree is not touched at all.

@@ -22,80 +22,65 @@
         {
             AddSummaryNodeOperaterParam cs = record as AddSummaryNodeOperaterParam;
             cs.Parse();
-            if (!string.IsNullOrEmpty(cs.NewAttribute))
-            {
-                TreeBaseItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(cs.ID) as TreeBaseItem;
-                if (item != null)
-                {
-                    if (cs.LstNewSummary != null)
-                    {
-                        this.AddSummary(item, cs.LstNewSummary, cs.LstNewBeAffectedSummary);
-                    }
-                    else
-                    {
-                        // Removal pairs with LstNewBeAffectedSummary, so both Redo branches use
-                        // the new-side affected list.
-                        this.RemoveSummary(item, cs.LstOldSummary, cs.LstNewBeAffectedSummary);
-                    }
-                }
-            }
+            this.ApplySummary(cs, cs.LstNewSummary, cs.LstOldSummary, cs.LstNewBeAffectedSummary);
         }
 
         public override void Undo(OperaterParamBase record)
         {
             AddSummaryNodeOperaterParam cs = record as AddSummaryNodeOperaterParam;
             cs.Parse();
+            this.ApplySummary(cs, cs.LstOldSummary, cs.LstNewSummary, cs.LstOldBeAffectedSummary);
+        }
+
+        /// <summary>
+        /// Adds lstAdd when it is present and otherwise removes lstRemove, then updates the
+        /// affected summaries, so the updates see the tree after that addition or removal.
+        /// Only lstAdd may be null by design; the record must supply the other lists it needs.
+        /// </summary>
+        private void ApplySummary(AddSummaryNodeOperaterParam cs, List<SWSummaryNode> lstAdd, List<SWSummaryNode> lstRemove, List<SWSummaryNode> lstUpdateSummary)
+        {
             if (!string.IsNullOrEmpty(cs.NewAttribute))
             {
                 TreeBaseItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(cs.ID) as TreeBaseItem;
                 if (item != null)
                 {
-                    if (cs.LstOldSummary != null)
+                    if (lstAdd != null)
                     {
-                        this.AddSummary(item, cs.LstOldSummary, cs.LstOldBeAffectedSummary);
+                        this.AddSummary(item, lstAdd);
                     }
                     else
                     {
-                        this.RemoveSummary(item, cs.LstNewSummary, cs.LstOldBeAffectedSummary);
+                        this.RemoveSummary(item, lstRemove);
+                    }
+
+                    foreach (SWSummaryNode itemsummary in lstUpdateSummary)
+                    {
+                        item.TreeBase.UpdateSummaryNode(itemsummary);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Adds every summary in list order, without a width sort, then applies the
-        /// affected-summary updates. Both lists are iterated without null checks, so the record
-        /// must supply them.
+        /// Adds every summary in list order, without a width sort.
         /// </summary>
-        private void AddSummary(TreeBaseItem treeBaseItem, List<SWSummaryNode> lstSummary, List<SWSummaryNode> lstUpdateSummary)
+        private void AddSummary(TreeBaseItem treeBaseItem, List<SWSummaryNode> lstSummary)
         {
             foreach (SWSummaryNode itemsummary in lstSummary)
             {
                 treeBaseItem.TreeBase.AddSummaryNode(itemsummary);
             }
-
-            foreach (SWSummaryNode itemsummary in lstUpdateSummary)
-            {
-                treeBaseItem.TreeBase.UpdateSummaryNode(itemsummary);
-            }
         }
 
         /// <summary>
-        /// Removes the summaries first and then updates the affected ones, so the updates see the
-        /// tree without the removed summaries.
+        /// Removes every summary in list order.
         /// </summary>
-        private void RemoveSummary(TreeBaseItem treeBaseItem, List<SWSummaryNode> lstSummary, List<SWSummaryNode> lstUpdateSummary)
+        private void RemoveSummary(TreeBaseItem treeBaseItem, List<SWSummaryNode> lstSummary)
         {
             foreach (SWSummaryNode itemsummary in lstSummary)
             {
                 treeBaseItem.TreeBase.RemoveSummaryNode(itemsummary);
             }
-
-            foreach (SWSummaryNode itemsummary in lstUpdateSummary)
-            {
-                treeBaseItem.TreeBase.UpdateSummaryNode(itemsummary);
-            }
-
         }
     }
 }
